When the operation grid on the bill-of-materials technology form is sorted, its row order no longer matches its data table, and SelectionChanged mixes up the two. Choosing the top operation, or having it chosen by default, can load another operation's resources. Choosing a lower row can highlight the wrong row, or highlight none. The resource grid should always show the operation in the chosen grid row, and that same row should be highlighted. If the requested row cannot be resolved, the operation shown first should be used. An unsorted grid must behave as it does today.

The OprGrd branch of SelectionChanged works with two kinds of row index. The caller passes a position in the grid, while OperationDataTable.GetValue needs a position in the data table. The two are equal as long as the grid shows its rows in data table order. They diverge once the grid is sorted, and GetDataTableRowIndex exists to translate between them. The present code uses that call but stores the result back into selectedRow, so one variable changes its meaning halfway through the branch.

The first fault is the condition in front of the translation. It requires selectedRow > 0, so grid row 0 is never translated. The index 0 goes straight to GetValue, which reads the first data table row regardless of which operation is on top of the grid. The same happens when selectedRow arrives as -1, because the branch replaces it with 0 when the grid has rows. A routing change always takes that route, since it re-enters the method with -1.

The second fault is at the end of the branch. SelectedRows belongs to the grid and expects a grid position, but by then selectedRow holds a data table index. The highlight therefore lands on whichever grid row happens to have that number. The test selectedRow != 0 is also applied to the translated value, so a lower grid row that maps to data table row 0 is not highlighted at all.

Take three operations stored as A, B and C in data table rows 0, 1 and 2, with the grid sorted to show C, B, A. Choosing C passes selectedRow 0. The present lines skip the translation and read data table row 0, so the resource grid shows A's resources. With the new lines, gridRow is 0, operationRow becomes 2, and C's resources are loaded. Choosing A passes 2, which maps to 0 today, so the resources are right but no highlight is added. With the new lines gridRow stays 2 and grid row 2 is highlighted.

A different order shows the wrong highlight. If the grid shows B, C, A, then choosing C passes 1, which translates to data table row 2. The present code loads C correctly but then adds grid row 2 to the selection, and that row is A. This matters beyond appearance, because the distribution rule handler passes the first selected row of OprGrd back into SelectionChanged. A wrong highlight can therefore turn into a wrong operation on the next call. With the new lines, gridRow is still 1 when the highlight is added.

I fix this by giving each index its own variable. gridRow holds the position in the grid and is used only for grid calls, while operationRow holds the data table position and is used only for GetValue. Merely relaxing the condition to include row 0 would correct the first fault and leave the highlight wrong. Translating back from the data table index to a grid position at the end would also be possible, but it is needless work when the grid position is already known at the start.

The translation is now needed in several spots: for the previous row, for the chosen row and for the fallback row. I put the call and its exception handling into one private helper that reports success and returns the index through an out parameter. That replaces the two try/catch blocks and keeps the different reactions to a failure in the branch itself, where they can be read together. On failure the helper sets the index to -1, which the branch can test.

The fallback needs the same care. Today a failed translation sets selectedRow to 0, meaning the first data table row, which in a sorted grid is an arbitrary operation. A stored index that has outlived its row could probably lead here. I make the fallback the first grid row and translate that one as well, so it agrees with what happens when nothing is chosen. In an unsorted grid both readings give the same operation.

There is one more case for row 0. A grid that groups its rows probably has heading rows with no data table row behind them, and GetDataTableRowIndex then probably returns -1. Today row 0 still loads data table row 0, because it is never translated. I keep that result: when gridRow is 0 and operationRow is -1, operationRow becomes 0. For lower rows, a returned -1 still means that nothing is loaded and nothing is highlighted.

The handling of oldValue must not change, because the branch only compares it with -1 to decide whether the displayed resource rows are saved. A routing change passes 1 there merely to force that save. If I translated it for row 0 too, a value that points at no real row could come back as -1 and the save would be skipped. So oldValue is still translated only when gridRow is greater than 0, and a failed translation still leaves it alone.

I also keep the rule that grid row 0 is not added to the selection, whether it was chosen or defaulted. What changes is that the rule now looks at the grid position. The signature stays as it is, and the summary states more clearly that selectedRow is a grid position. The context menu handler passes a variable called dtRow, so it still has to be checked that this is a grid position. Values above 0 are already translated today, but a 0 from there is now translated as well.

Tests should use a grid whose order differs from its data table. They should pin the loaded operation for row 0, for -1, for a lower row and for an index that cannot be translated. They should also check that the highlighted row equals the requested one, including when it maps to data table row 0. A routing change should still save the displayed resource rows before loading new ones. Finally, running the same selections on an unsorted grid guards the everyday case, where both indices are equal.

@@ -5,7 +5,8 @@
  * re-enters SelectionChanged for OprGrd. An operation change first writes the resource rows shown
  * for the previous operation back into the @DORBEFEN_BOM16 DB data source. It then reloads the
  * resource data table with only the newly selected operation's rows and fills their derived
- * columns.
+ * columns. Rows of the operation grid are translated to data table rows first, because sorting
+ * the grid makes the two orders differ.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Dispatches on the grid's item UID; in the OprGrd branch, selectedRow and oldValue arrive
-        /// as grid row indices and are translated to data table indices before use.
+        /// as grid row indices. The operation is read through the translated data table index,
+        /// while the highlight uses the grid index.
         /// </summary>
         [extreeme()]
         public static void SelectionChanged(int selectedRow, int oldValue, string ItemUID, string formuid)
@@ -59,7 +61,7 @@
                             SaveCopyRoutingOperations(selectedRow, oldValue, frm);
                             // Passing -1 with oldValue 1 makes the OprGrd branch save the current
                             // resource rows, because oldValue is not -1. It then falls back to the
-                            // first operation row if the grid has any.
+                            // operation shown first in the grid, if the grid has any rows.
                             SelectionChanged(current, 1, "OprGrd", formuid);
                             break;
                         }
@@ -70,36 +72,33 @@
                             SAPbouiCOM.DBDataSource ResourceDBDataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM16");
                             SAPbouiCOM.DataTable ResourceDataTable = frm.DataSources.DataTables.Item("OprRscGrdDT");
                             Grid grd = (Grid)frm.Items.Item(ItemUID).Specific;
-                            // A value of -1 means no row is chosen; when rows exist, the first
-                            // row's resources are loaded instead.
-                            if (selectedRow == -1 && grd.Rows.Count > 0)
-                                selectedRow = 0;
-                            if (selectedRow > 0 && grd.Rows.Count > 0)
+                            // gridRow is a position in the grid, operationRow a position in the
+                            // data table; the two differ once the grid is sorted.
+                            int gridRow = selectedRow;
+                            // A value of -1 means no row is chosen; when rows exist, the resources
+                            // of the row shown first are loaded instead.
+                            if (gridRow == -1 && grd.Rows.Count > 0)
+                                gridRow = 0;
+                            if (gridRow > 0 && grd.Rows.Count > 0)
                             {
-                                try
+                                // A failed mapping leaves oldValue as it was.
+                                int mappedOldValue;
+                                if (TryGetOprGrdDataTableRow(grd, oldValue, out mappedOldValue))
+                                    oldValue = mappedOldValue;
+                            }
+                            int operationRow = gridRow;
+                            if (gridRow >= 0 && grd.Rows.Count > 0)
+                            {
+                                if (!TryGetOprGrdDataTableRow(grd, gridRow, out operationRow) && gridRow > 0)
                                 {
-                                    // Grid order can differ from data table order, so the grid
-                                    // index is mapped; a failed mapping leaves oldValue as it was,
-                                    // and row 0 is never mapped.
-                                    oldValue = grd.GetDataTableRowIndex(oldValue);
-
+                                    // If mapping fails, the row shown first is used.
+                                    gridRow = 0;
+                                    TryGetOprGrdDataTableRow(grd, gridRow, out operationRow);
                                 }
-                                catch
-                                {
-                                }
-                            }
-                            if (selectedRow > 0 && grd.Rows.Count > 0)
-                            {
-                                try
-                                {
-                                    selectedRow = grd.GetDataTableRowIndex(selectedRow);
-
-                                }
-                                catch (Exception)
-                                {
-                                    // If mapping fails, the first data table row is used.
-                                    selectedRow = 0;
-                                }
+                                // The first data table row stands in when the first grid row has
+                                // no data table row of its own.
+                                if (gridRow == 0 && operationRow == -1)
+                                    operationRow = 0;
                             }
                             if (oldValue != -1)
                             {
@@ -113,13 +112,13 @@
                             // Only resources matching the selected row's routing code, operation
                             // code and routing-operation code are copied in, so the resource grid
                             // shows one operation at a time.
-                            if (selectedRow != -1 && OperationDataTable.Rows.Count != 0)
+                            if (operationRow != -1 && OperationDataTable.Rows.Count != 0)
                             {
                                 Dictionary<string, string> conditions = new Dictionary<string, string>();
-                                string rtgCode = OperationDataTable.GetValue("U_RtgCode", selectedRow).ToString().Trim();
-                                int oprPf = OperationDataTable.GetValue("U_RtgOprCode", selectedRow);
+                                string rtgCode = OperationDataTable.GetValue("U_RtgCode", operationRow).ToString().Trim();
+                                int oprPf = OperationDataTable.GetValue("U_RtgOprCode", operationRow);
                                 conditions.Add("U_RtgCode", rtgCode);
-                                conditions.Add("U_OprCode", OperationDataTable.GetValue("U_OprCode", selectedRow).ToString().Trim());
+                                conditions.Add("U_OprCode", OperationDataTable.GetValue("U_OprCode", operationRow).ToString().Trim());
                                 conditions.Add("U_RtgOprCode", oprPf.ToString().Trim());
                                 DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(ResourceDataTable, ResourceDBDataSource, conditions, null);
 
@@ -139,14 +138,32 @@
                                 );
                                 (frm.Items.Item("OprRscGrd").Specific as SAPbouiCOM.Grid).Columns.Item("U_IssueType").Editable = true;
                             }
-                            // Highlights the chosen operation row; the defaulted first row (0) is
-                            // not added to the selection.
-                            if (selectedRow != -1 && selectedRow != 0)
-                                grd.Rows.SelectedRows.Add(selectedRow);
+                            // Highlights the chosen operation by its grid index; the first grid
+                            // row (0) is not added to the selection.
+                            if (operationRow != -1 && gridRow != -1 && gridRow != 0)
+                                grd.Rows.SelectedRows.Add(gridRow);
                             break;
                         }
                 }
 
         }
+
+        /// <summary>
+        /// Translates a row index of the operation grid to an index of its data table. Returns
+        /// false and sets dataTableRow to -1 when the grid rejects the index.
+        /// </summary>
+        private static bool TryGetOprGrdDataTableRow(Grid grd, int gridRow, out int dataTableRow)
+        {
+            try
+            {
+                dataTableRow = grd.GetDataTableRowIndex(gridRow);
+                return true;
+            }
+            catch (Exception)
+            {
+                dataTableRow = -1;
+                return false;
+            }
+        }
     }
 }
